The DMX interface settings adapter does not keep its state consistent. Each enumeration of ConfigParameters produces new GenericParameter objects, so callers cannot rely on object identity. A reload on another thread can make that property return null. While one value is being fetched from the interface, every other read and any reload of the settings has to wait.

Definitions should be built once and stay the same objects until the next reload, never come back as null because of a reload, and a slow fetch should not block other calls. Outdated data must not be cached after a write or reload.

The adapter keeps two pieces of state: the parameter definitions in _configParameters and the fetched values in _configParameterValues. Only the dictionary is protected by a lock. The definitions are checked, assigned, returned and set to null without any synchronisation. The existing lock suggests that calls from more than one thread are expected, so the two halves should follow the same rules.

The first problem appears on a single thread. The getter assigns the result of Select to _configParameters, and that result is a deferred query. The null check therefore saves only the query, while the GenericParameter objects are created again on every enumeration. A caller that keeps a parameter from one pass and looks for the same instance in the next pass will not find it, unless GenericParameter compares by content, which I would not want to depend on.

Take an interface with two parameters, Port and Universe. Today, calling ConfigParameters.First() twice runs the projection twice and yields two separate GenericParameter objects for Port. With a materialised list, both calls return the same Port object, and a full enumeration returns the same two objects each time until reloadParameters is called.

The second problem is a race between the getter and reloadParameters. The getter tests _configParameters against null and then reads the field again in its return statement. If reloadParameters sets the field to null between these two reads, the property returns null, and a foreach over it throws a NullReferenceException. Reading the field once into a local variable under the lock removes that window.

The third problem is that getConfigParameter holds the lock while it calls GetInterfaceParameter. If that call is slow, perhaps because the interface talks to hardware, a read of a value that is already cached has to wait for it. So does reloadParameters, and so does setConfigParameter when it removes its entry. If the interface itself waits for a thread that is blocked on this lock, neither of them can continue.

The simplest alternative is to put the whole getter inside the lock and append ToList. That solves the identity problem and the null problem, but it extends the third problem to the definitions, because GetInterfaceParameters would then also run under the lock. I prefer one rule for both halves: the lock protects the fields only, and no call to the plugin manager happens while it is held.

Releasing the lock during a fetch creates a new danger. A fetch can start, a write or reload can complete, and the fetch can then store an outdated result in a cache that has just been invalidated. Today the lock prevents this for values, because the removal has to wait until the fetch has finished. I therefore need a cheap way to detect that something has happened in the meantime, and a counter that is compared before and after the call is enough.

I use two counters, because the two caches are invalidated by different events. _valueVersion rises on every write and every reload, while _reloadCount rises only on a reload. With a single counter, a write during the first load of the definitions would cause that list to be discarded, and the next read would create different objects. A write does not discard the definitions today, and I want to keep it that way.

Here is the value case with numbers. Suppose Port is 1, _valueVersion is 0, and a fetch of Port is under way when another thread writes 2. Today the fetch caches 1, the writer then gets the lock and removes the entry, and the next read fetches 2. With the counter, the writer does not wait and raises _valueVersion to 1. The fetch returns 1 to its own caller, sees that 0 no longer equals 1, and does not cache it. The next read again fetches 2.

The definitions need one more rule. Two threads can both find _configParameters empty and both build a list. If no reload has happened, the first list to be stored wins, and the second thread returns that stored list instead of its own, so that all callers share the same objects. If a reload has happened, the thread returns the list it has built but does not store it. In both cases the result is a real list and never null.

Some existing behaviour should stay exactly as it is. A null value is still cached, so it is not fetched again until a write or a reload, and this is why I keep the ContainsKey check instead of testing the value. A write that throws still leaves the old cached value in place, because both the removal and the increment of the counter come after SetInterfaceParameter returns. reloadParameters now clears both caches in one step under the lock, so no thread can see new definitions beside old values in the caches.

There are a few consequences that callers could notice. Two threads that miss the same value at the same time now both ask the plugin manager, where previously the second one waited and then found the cached value. Writes already run outside the lock today, so interfaces probably tolerate overlapping calls, but this should be checked for those that access hardware. An exception from the projection now surfaces when ConfigParameters is read and not when it is enumerated. Finally, a change that a caller makes to a GenericParameter now persists until the next reload.

The public surface does not change. DMXInterfaceForm constructs the adapter from an interface's metadata and passes it to ItemConfig in one place, and the constructor and the member signatures stay the same. ConfigParameters is still typed as IEnumerable of GenericParameter, so the list remains an internal detail. The comments that describe the deferred query and the partly locked reload become false and have to be updated as well.

Tests should pin down object identity first: two enumerations give the same instances, and an enumeration after reloadParameters gives new ones. For the values, a fake interface whose read blocks on an event would allow a test to write or reload during the fetch, and then to check that the next read fetches again. The same fake can show that a cached value is returned while another fetch is still blocked. Since the adapter reaches the plugin manager through a singleton, such a fake probably has to be registered there as an interface.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DMX interface's metadata so a parameter grid can list, read, write and check its
  * settings, with every call going to the PluginManager singleton by the interface's ID. Parameter
- * definitions are built lazily on first read and kept until reloadParameters. Values are cached
- * per parameter name in a dictionary, which is locked on each access. Writes and tests always go
- * straight to the plugin manager.
+ * definitions are built lazily on first read and kept as a list until reloadParameters. Values are
+ * cached per parameter name. One lock guards both caches, and it is never held during a call to
+ * the plugin manager. Writes and tests always go straight to the plugin manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +26,25 @@
         /// ConfigName.
         /// </summary>
         private readonly DMXInterfaceMetadata _meta;
+        /// <summary>
+        /// Guards both caches and both counters. Never held during a plugin-manager call.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private IEnumerable<GenericParameter> _configParameters;
+        /// <summary>
+        /// Raised by every reload, so definitions read before a reload are not kept after it.
+        /// </summary>
+        private int _reloadCount;
         /// <summary>
         /// Keyed by GenericParameter.Name, so two parameters with the same name share one cached
         /// value.
         /// </summary>
         private readonly Dictionary<string, object> _configParameterValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Raised by every write and every reload, so a value fetched before one is not cached
+        /// after it.
+        /// </summary>
+        private int _valueVersion;
 
         public DMXConfigurableAdapter(DMXInterfaceMetadata meta)
         {
@@ -47,13 +60,19 @@
         {
             get
             {
-                // ReSharper disable once ConvertIfStatementToNullCoalescingExpression
-                if (_configParameters == null)
+                IEnumerable<GenericParameter> parameters;
+                int reloadCount;
+                lock (_stateLock)
                 {
-                    // Only the deferred query is stored, not a list, so each enumeration of
-                    // ConfigParameters runs the Select again and creates new GenericParameter
-                    // objects.
-                    _configParameters =
+                    parameters = _configParameters;
+                    reloadCount = _reloadCount;
+                }
+
+                if (parameters == null)
+                {
+                    // The query is turned into a list at once, so every enumeration sees the same
+                    // GenericParameter objects until reloadParameters runs.
+                    parameters =
                         PluginManager.getInstance()
                             .GetInterfaceParameters(_meta.InterfaceID)
                             .Select(c =>
@@ -74,27 +93,46 @@
                                 }
 
                                 return para;
-                            });
+                            })
+                            .ToList();
+
+                    lock (_stateLock)
+                    {
+                        // After a reload the list may be out of date, so it is returned but not
+                        // kept. Otherwise the first list stored wins and all callers share it.
+                        if (reloadCount == _reloadCount)
+                        {
+                            if (_configParameters == null) _configParameters = parameters;
+                            parameters = _configParameters;
+                        }
+                    }
                 }
-                return _configParameters;
+                return parameters;
             }
         }
 
         public object getConfigParameter(GenericParameter para)
         {
-            lock (_configParameterValues)
+            int valueVersion;
+            lock (_stateLock)
             {
                 // A cache hit returns without calling the plugin manager.
                 if (_configParameterValues.ContainsKey(para.Name)) return _configParameterValues[para.Name];
+                valueVersion = _valueVersion;
+            }
 
-                // A fetched value is cached even when it is null, so a null result is not fetched
+            // The lock is free here, so a slow interface does not hold up cache hits or reloads.
+            object value = PluginManager.getInstance().GetInterfaceParameter(_meta.InterfaceID, para.Name);
+
+            lock (_stateLock)
+            {
+                // After a write or reload the value may be out of date, so it is not cached.
+                // Otherwise it is cached even when it is null, so a null result is not fetched
                 // again until reloadParameters runs or the parameter is set.
-                object value = PluginManager.getInstance().GetInterfaceParameter(_meta.InterfaceID, para.Name);
-                _configParameterValues[para.Name] = value;
+                if (valueVersion == _valueVersion) _configParameterValues[para.Name] = value;
+            }
                                 
-                return value;
-
-            }
+            return value;
         }
 
         public void setConfigParameter(GenericParameter para, object value)
@@ -103,9 +141,10 @@
             PluginManager.getInstance().SetInterfaceParameter(_meta.InterfaceID, para.Name, value);
             // The cache entry is removed only after the plugin write returns, so a write that
             // throws leaves the old cached value in place.
-            lock (_configParameterValues)
+            lock (_stateLock)
             {
                 _configParameterValues.Remove(para.Name);
+                _valueVersion++;
             }
         }
 
@@ -116,15 +155,17 @@
 
         /// <summary>
         /// Clearing both caches makes the next ConfigParameters read rebuild the definitions and
-        /// the next getConfigParameter fetch values again; only the value dictionary is cleared
-        /// under the lock.
+        /// the next getConfigParameter fetch values again. Both are cleared in one step under the
+        /// lock, and the raised counters keep calls still under way from storing old data.
         /// </summary>
         public void reloadParameters()
         {
-            _configParameters = null;
-            lock (_configParameterValues)
+            lock (_stateLock)
             {
+                _configParameters = null;
+                _reloadCount++;
                 _configParameterValues.Clear();
+                _valueVersion++;
             }
         }
     }
